The test that SaveOrder refuses opertype or odertype 3 ends by asking GetOrder for an order whose orderno is the watch code. Order numbers are date plus sequence, so that lookup is always empty and would miss a stored watch. The "nothing written" claim should actually be checked.

The refusal test builds its body with `OrderBody(code, ...)`, where `code` is the watch code. That is the value the rest of the file searches by `watchescode` and passes to `Order(code)`. Its last assertion, however, posts `OrdermasterModel = new { orderno = code }` to GetOrder. Order numbers are `yyMMdd` plus a three-digit sequence, as the numbering test in this file asserts, so an orderno equal to a `Code()` value almost certainly never exists. The assertion passes whether or not the refused requests left a watch behind. Say the first refusal wrongly stored watch X as a recovery. Today GetOrder with orderno X returns nothing and the test passes. With the fix, GetWatchsPage with watchescode X and odertype 1 lists X, and the test fails as it should.

For the search I use GetWatchsPage. This file already shows it filtering by `watchescode` and `odertype` and returning an empty list without `PageIndex`. GetOrder is only ever queried by orderno here, or through the helper, and it is unclear how it treats a watch-code filter. GetWatchsPage filters by type, and without an odertype it lists only type 4. So the check has to ask for both types a refused request could have written: 1 from the first body and 3 from the second. A small static helper next to `OrderNo` does this, so the test reads as "no watch listed" after each refusal.

I check after each refusal, not only at the end. If the check ran only once at the end, it could not tell which of the two requests wrote something. I keep the existing GetOrder assertion as it is, because this change should only sharpen the test, not drop a check. I add to its comment that it cannot, on its own, catch a stored watch.

The helper passes `PageIndex = 1` and `PageCount = 5`, as the paging test in this file does. Otherwise the empty result would again prove nothing, since without PageIndex nothing is returned. No other test changes. The helper only reads data, so it can be used safely in parallel with the other tests, which each use fresh codes.

@@ -9,6 +9,14 @@
     public class NewOrderTests
     {
         static string OrderNo(JToken order) => (string)order["orderno"];
+
+        // No watch with this code may be listed, whether it would have been stored as a recovery
+        // (odertype 1) or with the refused type 3. PageIndex is needed or the listing is always empty.
+        static void AssertNoWatchListed(string code)
+        {
+            foreach (int odertype in new[] { 1, 3 })
+                Assert.Empty(Ok(Post("api/NewOrder/GetWatchsPage", new { OrdermasterModel = new { watchescode = code, odertype }, PageIndex = 1, PageCount = 5 })));
+        }
 
         [Fact]
         public void SaveOrder_numbers_the_order_by_day_and_sequence()
@@ -54,11 +62,15 @@
             // opertype 3 on the detail is refused.
             body["orderdetailMdoel"]["opertype"] = 3;
             Assert.False((bool)Ok(Post("api/NewOrder/SaveOrder", body)));
+            // The refused request must not have stored the watch.
+            AssertNoWatchListed(code);
             body["orderdetailMdoel"]["opertype"] = 1;
             // A master odertype of 3 is refused too, even with a valid opertype.
             body["watchesList"][0]["ordermasterModel"]["odertype"] = 3;
             Assert.False((bool)Ok(Post("api/NewOrder/SaveOrder", body)));
-            // Neither refused request may leave an order behind.
+            // Neither refused request may leave an order behind. code is the watch code, not an
+            // order number, so the watch listing is searched by it as well.
+            AssertNoWatchListed(code);
             Assert.Empty(Ok(Post("api/NewOrder/GetOrder", new { OrdermasterModel = new { orderno = code } })));
         }
 
